An account panel can only grow. Once a character card is stacked under the account head, the only way to drop it is to clear every card and add the rest again. Clearing also leaves the outline at its last size, so the panel reports the height of a stack that no longer exists. Callers need a way to take a single card out by its slot. The cards below it should close the gap and keep names that match their slots. After a removal or a full clear, the outline and the reported height should match the cards that remain.

Today the panel builds its stack in one direction only. AddCharacter clones the hidden template m_Character_0 and reads m_listCharacters.Count before the Add as the slot index. It moves the clone CHARRACTER_CARD_HEIGHT times that index below the template's local y and names it "Character_" plus the same index. It then calls calcOutline, which sets the outline sprite height to ACCOUNT_HEAD_HEIGHT plus one card height per listed character plus a fixed 55. Position, name and outline are all worked out once, at the moment a card is added, and nothing works them out again.

That causes two gaps. First, there is no way to take out one card. A caller with three cards that wants to drop the middle one has to call ClearResources and re-add the other two, and it pays a clone and an InitializeCharacter for each card that did not change. Second, ClearResources destroys the clones and empties the list but never touches m_UISprite_Outline. With three cards the outline is 230 + 360 + 55 = 645. After ClearResources the list is empty, but GetHeight still returns 645. Any layout that stacks account panels by GetHeight keeps a gap sized for cards that are gone, until the next AddCharacter happens to call calcOutline.

The fix for the clear is small: call calcOutline after m_listCharacters.Clear(). With an empty list it gives 230 + 0 + 55 = 285, which is the head and its margin alone. This is the one change an existing caller can notice. The account UI probably calls ClearResources and then adds cards again, and for that pattern the height after the re-adds is the same as before. Only someone who reads GetHeight between a clear and the next add sees 285 instead of the stale value. That is the point of the change, so the task names it.

For single removal, the obvious shortcut is to destroy the card and leave the others where they are. That leaves a hole one card tall in the middle of the stack. The outline shrinks from the bottom, so the last card would hang past the outline's lower edge. Names would also skip a number, for example Character_0 followed by Character_2, so the names would no longer match the slots. The list order is already the layout order, so the card's index in the list should decide its place. After a removal, every card from the removed index onward is placed again at its new index.

To keep AddCharacter and the new removal path from computing slots in two different ways, I move the slot placement into one private helper. It takes the card's GameObject and a slot index, copies the template's local position, subtracts CHARRACTER_CARD_HEIGHT times the index from y, and sets the name from the same index. AddCharacter calls it with m_listCharacters.Count before the Add, exactly as it used that count before, so new cards land where they always did. The one small difference is that the name is now set just before SetActive(true) rather than just after. Nothing in the lines around it reads the name in between.

The removal itself is public and takes a slot index, because that is the only identity the panel has for a card. The cards hold whatever arca.ArcaCharacter they were given, and a caller may even pass null for an empty slot. Matching on the character would mean trusting members of RALTENORAccount_Character or arca.ArcaCharacter that this class does not use. An index outside the list, whether negative or at or past the count, returns false and changes nothing. A caller can then tell a real removal from a no-op without guessing. I also expose the card count as a read-only property, so a caller can find a valid index without keeping its own tally.

Inside the removal, the card leaves the list before its GameObject is destroyed. It gets the same ClearResources then DestroyImmediate treatment that ClearResources uses in its loop, so a removed card is torn down the same way as a cleared one. Then every later card is placed again, and calcOutline runs against the shorter list. Cards before the removed slot keep their position and name because their index has not changed. The loop starts at the removed index for that reason.

Here is an example. There are three cards, in slots 0, 1 and 2, at the template's y, 120 below it and 240 below it. The outline is 645. Today, removing slot 0 is not possible on its own. The caller clears everything, GetHeight reads 645 with nothing shown, and the caller re-adds two cards to get back to 525. After the change, removing slot 0 destroys that card. The card at 120 below moves up to the template's y and is renamed Character_0, the card at 240 below moves up to 120 below and becomes Character_1, and the outline is 230 + 240 + 55 = 525.

Edge cases. Removing the last card places no one, because the loop bound equals the start, and it simply shrinks the outline. Removing the only card leaves an empty list and an outline of 285, the same as after a full clear. That matches the header comment's promise that later cards start again at the template's position. Calling removal on an empty panel returns false for every index. The template m_Character_0 is never in the list, so removal cannot destroy it, and InitializeAccount's choice to keep it hidden still holds.

Some text has to follow the behaviour. The file header describes AddCharacter and ClearResources, so it now also mentions removal and says that clearing shrinks the outline. The slot-index comment that used to sit in AddCharacter moves to the helper, with its 240 example kept true for slot 2. The calcOutline comment gains the empty-stack figure of 285 next to the two-card 525.

A test should pin down a few things. After three adds and removal of slot 1, the two remaining cards sit at the template's y and 120 below, named Character_0 and Character_1, and GetHeight is 525. Removal at index 3 or at -1 returns false and leaves the height at 645. ClearResources on a populated panel makes GetHeight return 285. A later add after a clear or a full removal places its card at the template's local y under the name Character_0.

@@ -2,8 +2,10 @@
  * Shows one account's summary panel above a vertical stack of character cards cloned from a hidden
  * template card. InitializeAccount fills the header labels and hides the template. AddCharacter
  * then clones the template once per character, placing each clone one card height below the
- * previous one and growing the outline sprite so GetHeight matches the stack. ClearResources
- * destroys the clones and empties the list, so later cards start again at the template's position.
+ * previous one and growing the outline sprite so GetHeight matches the stack. RemoveCharacter
+ * destroys one clone, moves every card below it up by one slot and shrinks the outline again.
+ * ClearResources destroys the clones, empties the list and shrinks the outline back to the empty
+ * stack, so later cards start again at the template's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
 
 	List<RALTENORAccount_Character> m_listCharacters = new List<RALTENORAccount_Character>();
+	public int CharacterCount { get { return m_listCharacters.Count; } }
 
 	/// <summary>
 	/// Hides m_Character_0 because it serves only as the source for clones; every visible card
@@ -66,6 +69,7 @@
 			DestroyImmediate(account_Character.gameObject);
 		}
 		m_listCharacters.Clear();
+		calcOutline();
 	}
 
 	public void AddCharacter( arca.ArcaCharacter arcaCharacter )
@@ -76,20 +80,40 @@
 		go.transform.localRotation = m_Character_0.transform.localRotation;
 		go.transform.localScale = m_Character_0.transform.localScale;
 
-		// The list count before Add is the new card's slot index; with two cards already present,
-		// the third card sits 240 below the template's local y.
-		Vector3 vPos = m_Character_0.transform.localPosition;
-		vPos.y -= CHARRACTER_CARD_HEIGHT * m_listCharacters.Count;
-		go.transform.localPosition = vPos;
+		// The list count before Add is the new card's slot index.
+		PlaceCharacter( go, m_listCharacters.Count );
 		go.SetActive(true);
-
-		go.name = "Character_" + m_listCharacters.Count;
 
 		RALTENORAccount_Character account_Character = go.GetComponent<RALTENORAccount_Character>();
 		account_Character.InitializeCharacter( arcaCharacter );
 		m_listCharacters.Add(account_Character);
 
 		calcOutline();
+	}
+
+	/// <summary>
+	/// Destroys the card in slot nIndex and moves every later card up one slot so the stack
+	/// stays without gaps. Returns false and changes nothing when nIndex is outside the stack.
+	/// </summary>
+	public bool RemoveCharacter( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= m_listCharacters.Count )
+			return false;
+
+		RALTENORAccount_Character account_Character = m_listCharacters[nIndex];
+		m_listCharacters.RemoveAt(nIndex);
+		account_Character.ClearResources();
+		DestroyImmediate(account_Character.gameObject);
+
+		// Cards before the removed slot keep their place; each later card takes the slot it
+		// now has in the list, one card height higher than before.
+		for( int i = nIndex; i < m_listCharacters.Count; ++i )
+		{
+			PlaceCharacter( m_listCharacters[i].gameObject, i );
+		}
+
+		calcOutline();
+		return true;
 	}
 
 	public int GetHeight()
@@ -108,10 +132,21 @@
 			m_UILabel_AccountName.color	= Color.white;
 		}
 	}
+	// A card's slot index is its position in the list; the card in slot 2 sits 240 below the
+	// template's local y. The name follows the slot so the hierarchy stays ordered after a removal.
+	void PlaceCharacter( GameObject go, int nIndex )
+	{
+		Vector3 vPos = m_Character_0.transform.localPosition;
+		vPos.y -= CHARRACTER_CARD_HEIGHT * nIndex;
+		go.transform.localPosition = vPos;
+
+		go.name = "Character_" + nIndex;
+	}
+
 	void calcOutline()
 	{
 		// Height is the head, plus one card height per character, plus a fixed 55; two characters
-		// give 230 + 240 + 55 = 525.
+		// give 230 + 240 + 55 = 525, and an empty stack gives 230 + 55 = 285.
 		int nheight = ACCOUNT_HEAD_HEIGHT + CHARRACTER_CARD_HEIGHT * m_listCharacters.Count + 55;
 
 		m_UISprite_Outline.height = nheight;
